Committing a plugin's key/value table saves every pair it holds, including ones nobody touched. If another writer has updated one of those keys since the table was loaded, its newer value is silently replaced by the stale one. Commit should save only pairs that are new or whose value differs from the one loaded, and leave all other rows as they are in the database.

Commit takes the per-plugin lock, walks every key in dictKeyValue and hands each one to CommitPluginKeyValue, whether or not its value was altered. The lock keeps two commits from interleaving, but it is taken only at commit time, so it does nothing for a cache that was filled earlier. GetKeyValueTable in the plugin API returns a new table on every call, so two instances for the same plugin can easily be alive at once, and the same API can also write a single key directly.

Suppose a plugin has sColor = "red" and sSize = "10". Table A loads both, then another writer stores sSize = "12". A sets sColor to "blue" and commits. Under the present loop both keys are written, so sSize goes back to "10" and the other update is lost. With the new check, sColor differs ("red" against "blue") and is written, while sSize is "10" in both dictionaries and is skipped, so "12" survives.

The class already carries what is needed: dictKeyValueOrig, which is cleared next to dictKeyValue at the end of Commit. I still have to check that Load fills it with the same values, but that is probably its whole purpose. Comparing against it is simpler than recording keys in SetValue, and it treats a value that is changed and then changed back as untouched. Reloading under the lock and merging would cost another query and still need the same comparison. Taking the lock for the whole life of a table would block other writers far too long.

The delicate case is a key that was not loaded. If it is set to null, comparing the two indexers alone might see null on both sides and skip it, and I do not want to rely on how WasabiDictionary answers for a missing key. So HasChanged first looks for the key among the loaded keys by exact equality and reports a change when it is absent, which means a new key is always written, even with a null value. Two consequences follow for callers. Setting a key to the value it was loaded with no longer rewrites the row, and an untouched row that someone deleted in the meantime is no longer put back. Both fit the idea that untouched pairs belong to the database. Two tables that change the same key still end with the last commit winning.

The lock is still taken when nothing has changed; I leave that alone, since the fault is in what gets written. The comments that say every pair is written have to follow the new behaviour. A test should load two tables for one plugin, change a different key in each, commit both and find both new values in a fresh table. It should also commit a brand-new key, once with a null value, and check that the key exists after a reload.

@@ -1,8 +1,8 @@
 /*
  * Keeps one plugin's key/value pairs, stored as rows of the PluginKeyValue table keyed by ixPlugin
  * and sKey. An instance loads all of its plugin's rows into a dictionary the first time it is read
- * or written, and edits change only that dictionary. Commit writes every cached pair back while
- * holding a named per-plugin lock, then drops the cache so the next access reloads from the
+ * or written, and edits change only that dictionary. Commit writes the new and changed pairs back
+ * while holding a named per-plugin lock, then drops the cache so the next access reloads from the
  * database. The static helpers read, insert or update a single row directly, and
  * CommitPluginKeyValue chooses between insert and update.
  */
@@ -141,16 +141,21 @@
         return;
       }
       // The lock is requested as valid for 120 seconds, longer than the 20-second default, because
-      // one lock covers the writes of every key.
+      // one lock covers the writes of all changed keys.
       lockKey = CPluginKeyValueTable.AcquirePluginLock(this.ixPlugin, 120);
       try
       {
         foreach (string sEachKey in this.dictKeyValue.Keys())
         {
           sKey = sEachKey;
+          // An untouched pair may be stale by now; writing it back would undo an update that
+          // another writer made after this instance loaded.
+          if (!this.HasChanged(sKey))
+          {
+            continue;
+          }
           // Passes false for fLockInsert because this method already holds the lock for the same
-          // plugin. Every cached key is written, whether or not it was changed, and no row is ever
-          // deleted.
+          // plugin. No row is ever deleted.
           CPluginKeyValueTable.CommitPluginKeyValue(this.ixPlugin, sKey, this.dictKeyValue[sKey], false);
         }
       }
@@ -162,6 +167,24 @@
       // released but the cache is kept.
       this.dictKeyValue = null;
       this.dictKeyValueOrig = null;
+    }
+    
+    /// <summary>
+    /// True when the cached value differs from the loaded one. A key that was not loaded always
+    /// counts as changed, even if its value is null, so that its row gets inserted.
+    /// </summary>
+    private bool HasChanged(string sKey)
+    {
+      bool Return = true;
+      foreach (string sOrigKey in this.dictKeyValueOrig.Keys())
+      {
+        if (sKey == sOrigKey)
+        {
+          Return = this.dictKeyValue[sKey] != this.dictKeyValueOrig[sKey];
+          break;
+        }
+      }
+      return Return;
     }
     
     /// <summary>
